The packed encryption-key format (Base64 IV, a ';', Base64 key) is written out in two separate spots in the API key class. The separator is hard-coded once when a new key is built and again when it is split, and EncryptApiKey and DecryptApiKey each repeat the same steps to unpack the string and set up AES. If one copy changes and the other does not, keys stop decrypting. Each piece should be defined once. Callers must see no difference: the same strings, the same ciphertext and the same exceptions.

The class has one job. It turns a packed encryption-key string into an AES setup and uses that setup to encrypt or decrypt the API key held in resources. The packed string is the IV in Base64, then a ';', then the key in Base64. CreateNewEncryptionKey builds that string by formatting the two Base64 values around a literal ';'. UnpackEncryptionKey takes it apart by splitting on a separate literal ';' and decoding parts 0 and 1. The two methods agree only because the same character and the same order are typed in both places. The comment in CreateNewEncryptionKey already admits this: it says the IV comes first and that UnpackEncryptionKey reads in that order.

The AES setup is duplicated as well. EncryptApiKey and DecryptApiKey both start by calling UnpackEncryptionKey, then Aes.Create, then set accessor.IV and accessor.Key. They then pass key and iv into CreateEncryptor or CreateDecryptor again, even though the instance already holds those values. That is four identical lines in each method plus a redundant pair of arguments. The only real difference between the two methods is the stream pipeline after the transform exists, with a writer on one side and a reader on the other.

My plan is to give the format one home and the AES setup one home. A private constant holds the separator. A private packing helper takes the IV bytes and key bytes, encodes them and joins them with that constant. CreateNewEncryptionKey generates IV and key exactly as it does now and passes accessor.IV and accessor.Key to the helper. UnpackEncryptionKey splits on the same constant. A second private helper takes the packed string, unpacks it, creates the Aes instance and sets IV and then Key on it. Both public methods open their using block on that helper and call the parameterless CreateEncryptor or CreateDecryptor, which use the instance's current Key and IV. Those are the same byte arrays that were passed explicitly before.

I also considered merging the two stream pipelines into one byte-level routine that uses Encoding.ASCII.GetBytes and GetString. I am rejecting it. The reading side uses the StreamReader(Stream, Encoding) constructor, which also detects byte-order marks by default. A plain GetString call would handle a plaintext that starts with such a mark differently. Encryption would probably come out the same either way, but I want the change to be a pure restructuring, so the writer and reader stay as they are. Only the setup that feeds them is shared.

I also considered having the helper return the ICryptoTransform directly and dispose the Aes instance inside it. That would let each public method drop one using level. But it changes the lifetime of the algorithm object relative to the transform, and that is a behavioural question I do not need to open. Returning the configured Aes keeps the nesting depth of both methods unchanged. The using blocks that follow keep their indentation, and disposal happens in the same order as today.

The setup helper has one subtlety. Today, if setting IV or Key throws, for example because a decoded part has a length AES does not accept, the using block still disposes the instance. A helper that returns a fresh Aes has no using around it. So I wrap the two property assignments in a try and dispose the instance in a catch before rethrowing. The exception that reaches the caller is the same one, raised by the same assignment, in the same order: IV first, then Key.

The order of failures has to stay exactly the same. Today each public method calls UnpackEncryptionKey before Aes.Create. The helper does the same, so a packed string with no separator still fails first in the split. Take "AAAA": Split yields a one-element array and reading tmp[1] throws IndexOutOfRangeException, both now and afterwards. The tests probably depend on that exception type, since they assert it for exactly that input. In DecryptApiKey, the Base64 decoding of the ciphertext still happens after the transform is created, when the MemoryStream is built. A malformed encApiKey therefore still throws FormatException at that point, and the comment there stays true.

Here is a round trip as an example. A string from CreateNewEncryptionKey, say "<iv64>;<key64>", is produced today by the literal format string. Afterwards it comes from the helper, and interpolating a char constant holding ';' gives exactly the same text. Encrypting "test-api-key-0123" with it writes the same ASCII bytes through the same encryptor under the same IV and key. It produces the same Base64 ciphertext, and decrypting gives back "test-api-key-0123". Existing resource values keep working because neither the packed format nor the cipher parameters change. The test that re-encrypts the decrypted key and compares the result with Resources.ApiKey should still pass unchanged.

Public names and signatures all stay the same. ApiAuthKey, CreateNewEncryptionKey, UnpackEncryptionKey, EncryptApiKey and DecryptApiKey keep their forms. The shared code that feeds the request header still gets its key through ApiAuthKey, which still calls DecryptApiKey with the resource values. The new constant and both helpers are private, so nothing outside the class can come to depend on them.

Some comments have to follow the code. The comment in CreateNewEncryptionKey about IV-then-key order now points at the shared packing and unpacking. The comment in UnpackEncryptionKey talks about a string "with no ';'". I reword it to speak of the separator, because the literal no longer appears on the split line. The file header says which method builds the packed string and which splits it, and it now says that the separator and part order are defined once and that both cipher methods get their AES instance from one place.

I am putting the two private helpers at the end of the class, after DecryptApiKey. The public surface then reads top to bottom as before, and the plumbing sits below it. The separator constant goes at the top of the class so that the first thing a reader sees is the format's one moving part. Its doc comment follows the Japanese summaries already used on UnpackEncryptionKey.

On tests, the existing cases already cover most of what matters: a fresh key round-trips, the resource key re-encrypts to the stored value, and a string without a separator throws IndexOutOfRangeException. One more check would be worth having: a string from CreateNewEncryptionKey contains exactly one separator, and both parts decode to the byte lengths UnpackEncryptionKey returns. That would catch any drift between packing and unpacking, which is exactly what this restructuring is meant to prevent.

The variable names stay as the file uses them, with accessor for the Aes instance and iv and key for the unpacked arrays. The spacing style of each block is kept, since the two methods already differ slightly in how they write the deconstruction, so the surrounding lines look as familiar as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the API key encrypted with AES and decrypts it from resources each time it is read. A
- * packed encryption key string holds the IV and key as two Base64 parts joined by ';';
- * CreateNewEncryptionKey builds it, and UnpackEncryptionKey splits it for both EncryptApiKey and
- * DecryptApiKey. Text encrypted with one packed string decrypts only with that same string.
+ * packed encryption key string holds the IV and key as two Base64 parts joined by ';'. The
+ * separator and the order of the parts are defined once and shared by packing and unpacking;
+ * CreateNewEncryptionKey builds the string through the packing helper, and EncryptApiKey and
+ * DecryptApiKey both obtain their configured AES instance from one helper that unpacks it.
+ * Text encrypted with one packed string decrypts only with that same string.
  * Encrypted values are Base64 of the ciphertext of the key's ASCII bytes.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     public static class APIKey
     {
+        /// <summary>
+        ///  暗号初期化ベクトルと暗号キーの区切り文字
+        /// </summary>
+        private const char EncryptionKeySeparator=';';
+
+
         public static string ApiAuthKey
         {
             get
@@ -40,12 +48,9 @@
                 accessor.GenerateIV();
                 accessor.GenerateKey();
 
-                var base64ivstring=Convert.ToBase64String(accessor.IV);     // 暗号初期化ベクトルをBase64文字列化
-                var base64keystring = Convert.ToBase64String(accessor.Key); // 暗号キーをBase64文字列化
-
-                // The IV comes first and the key second, and UnpackEncryptionKey reads them in
-                // that order.
-                return $"{base64ivstring};{base64keystring}";
+                // The IV comes first and the key second; PackEncryptionKey and
+                // UnpackEncryptionKey share that order and the separator.
+                return PackEncryptionKey(accessor.IV, accessor.Key);
             }
         }
 
@@ -57,23 +62,18 @@
         /// <returns></returns>
         public static (byte[] iv, byte[] key) UnpackEncryptionKey(string ivKey)
         {
-            // Only the first two parts are used. A string with no ';' gives a one-element array,
-            // so reading tmp[1] throws IndexOutOfRangeException.
-            var tmp=ivKey.Split(new []{';'});
+            // Only the first two parts are used. A string with no separator gives a one-element
+            // array, so reading tmp[1] throws IndexOutOfRangeException.
+            var tmp=ivKey.Split(new []{EncryptionKeySeparator});
             return (Convert.FromBase64String(tmp[0]), Convert.FromBase64String(tmp[1]));
         }
 
 
         public static string EncryptApiKey(string plainApiKey, string ivKey)
         {
-            var (iv,key)=UnpackEncryptionKey(ivKey);
-
-            using(var accessor=Aes.Create())
+            using(var accessor=CreateConfiguredAes(ivKey))
             {
-                accessor.IV = iv;
-                accessor.Key = key;
-
-                using(var transform=accessor.CreateEncryptor(key,iv))
+                using(var transform=accessor.CreateEncryptor())
                 {
                     using(var stm=new MemoryStream())
                     {
@@ -99,14 +99,9 @@
 
         public static string DecryptApiKey(string encApiKey, string ivKey)
         {
-            var (iv, key) = UnpackEncryptionKey(ivKey);
-
-            using(var accessor=Aes.Create())
+            using(var accessor=CreateConfiguredAes(ivKey))
             {
-                accessor.IV = iv;
-                accessor.Key = key;
-
-                using(var transform=accessor.CreateDecryptor(key,iv))
+                using(var transform=accessor.CreateDecryptor())
                 {
                     // Base64 decoding happens before any reading, so a malformed encApiKey throws
                     // FormatException here.
@@ -123,5 +118,39 @@
                 }
             }
         }
+
+
+        /// <summary>
+        ///  暗号初期化ベクトルと暗号キーを1つの文字列にまとめる
+        /// </summary>
+        private static string PackEncryptionKey(byte[] iv, byte[] key)
+        {
+            var base64ivstring=Convert.ToBase64String(iv);     // 暗号初期化ベクトルをBase64文字列化
+            var base64keystring = Convert.ToBase64String(key); // 暗号キーをBase64文字列化
+
+            return $"{base64ivstring}{EncryptionKeySeparator}{base64keystring}";
+        }
+
+
+        /// <summary>
+        ///  暗号初期化ベクトルと暗号キーを設定済みのAESを作る
+        /// </summary>
+        private static Aes CreateConfiguredAes(string ivKey)
+        {
+            var (iv, key) = UnpackEncryptionKey(ivKey);
+
+            var accessor=Aes.Create();
+            try
+            {
+                accessor.IV = iv;
+                accessor.Key = key;
+                return accessor;
+            }
+            catch
+            {
+                accessor.Dispose();
+                throw;
+            }
+        }
     }
 }
